Code that asks for a power to be upgraded by devouring others, or for powers to be combined, cannot find out how its own request ended. A successful devour reply is dropped silently, a successful combine at most shows a message, and a failure only shows an error. A view therefore cannot wait for the result before it goes on.

Let a caller of request6 or request7 optionally be told whether that particular request succeeded, including when several are outstanding. A reconnect must not leave a caller waiting. Existing calls, messages and the data sent must stay as they are.

The gap is clearest in Fun_56_6. It parses the reply, shows an error when msg.code is not 0, and does nothing at all when the code is 0. Whoever called request6 gets no signal in either case. Fun_56_7 is only slightly better: on success it may show one of two messages depending on showTips, but a message on the screen is for the player and not for the calling code.

The need is a result that reaches the caller of one specific request. I give request6 and request7 a trailing optional parameter, onResult, of type System.Action<bool>. It receives true when the server answers with code 0 and false otherwise. A bool is enough, because the handlers already show the error for a non-zero code, and the caller only has to decide whether to carry on.

The existing code suggests another route: raise one more update code on PowerMode, since the rest of the module probably notifies its views that way. I decide against it for two reasons. It would mean changing PowerMode as well, and an update code is a broadcast, so a view with two combines outstanding could not tell which one had finished. A callback that belongs to the request answers exactly that question.

A single stored callback would not do either. showTips shows the problem: request7 overwrites it on every call, so a reply reads whatever the latest call stored. With callbacks, the first caller would be forgotten as soon as a second request went out. I therefore keep a queue per command, pendingEats and pendingCombines, and each reply takes the oldest entry. Requests without a callback are queued too, as null, because otherwise the next reply would be matched to the wrong caller.

This matching assumes that the server answers each command once and in the order sent. The handlers use nothing from the reply except its code, so there is no id to match on here. Ordered replies are probable on one game connection, but this still has to be checked against the server. If a reply arrives with nothing queued, NotifyNext simply returns, so an unexpected message does no harm.

Take a devour request with a callback. If the reply has code 0, the present handler falls through and the caller learns nothing; with the new lines the callback receives true. If the reply has code 5, the present handler calls ShowError(5) and returns. The new one still calls ShowError(5) first, and then passes false to the callback before returning.

Now take two combines sent back to back, the first with _showTips 0 and callback A, the second with _showTips 1 and callback B. Suppose the replies arrive after both calls, the first with code 0 and the second with code 5. Today the first reply shows the PowerControl_200 message, because showTips is already 1, and the second shows the error. Those messages remain the same, and in addition A receives true and B receives false. I leave the shared showTips alone on purpose: changing when messages appear is a separate question that this need does not raise.

Order inside Fun_56_7 matters. A callback may well send the next combine immediately, and request7 writes showTips at its start. If the callback ran before the message checks, the current reply would be judged by the next request's value. For that reason NotifyNext comes after both message branches. It also removes the entry from the queue before invoking it, so a request sent from inside a callback joins the queue cleanly.

OnReConnect needs attention as well, because replies to requests sent before the reconnect are presumably lost. Stale entries would leave callers waiting and would shift every later match by one. I gather the callbacks from both queues, clear both, and only then report false to each. Clearing both before the first notification matters, since a devour callback could send a fresh combine that must not be discarded along with the old ones. Here false means that no success was confirmed, not that the server certainly refused. The comments on both request methods say so, and they also say that the callback does not promise that PowerMode already holds the new data.

Existing source calls to request6 and request7 keep compiling because the parameter comes last and defaults to null, and the arguments to write_56_6 and write_56_7 are the same as before. The two views that call request1(2, false) do not touch any of this. Tests should pin down true for code 0 and false for a non-zero code, and a call without a callback placed between two calls with one. They should also cover a reply with an empty queue, and a reconnect during which a devour callback sends a new combine that then still gets its own result.

@@ -73,6 +73,36 @@
             // instead of reusing held data.
             hadGetBloodBagData = false;
             hadGetBagData = false;
+
+            // Replies to requests sent before the reconnect are no longer expected. Both queues are
+            // emptied before anyone is told, because a callback may send a new request at once.
+            var dropped = new List<System.Action<bool>>(pendingEats);
+            dropped.AddRange(pendingCombines);
+            pendingEats.Clear();
+            pendingCombines.Clear();
+            foreach (var onResult in dropped)
+            {
+                if (onResult != null)
+                {
+                    onResult(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 按发送顺序取出一个等待中的回调，并通知请求结果
+        /// </summary>
+        private void NotifyNext(Queue<System.Action<bool>> pending, bool success)
+        {
+            if (pending.Count == 0)
+            {
+                return;
+            }
+            var onResult = pending.Dequeue();
+            if (onResult != null)
+            {
+                onResult(success);
+            }
         }
 
         private void Fun_56_1(INetData data)
@@ -182,13 +212,20 @@
             Singleton<PowerMode>.Instance.embedAllSucced();
 
         }
+        // One entry per unanswered request6, oldest first; null when the caller gave no callback.
+        private readonly Queue<System.Action<bool>> pendingEats = new Queue<System.Action<bool>>();
+
         /// <summary>
         /// 能量吞噬升级
-        /// </summary>
-        public void request6(byte repos, uint id, List<PCustomDataType.PKeyValue> list)
+        /// onResult 结果回调 true：服务器确认成功 false：失败或重连前未收到回复
+        /// 回调时不保证PowerMode的数据已经更新
+        /// </summary>
+        public void request6(byte repos, uint id, List<PCustomDataType.PKeyValue> list, System.Action<bool> onResult = null)
         {
             var ms = new System.IO.MemoryStream();
             Module_56.write_56_6(ms, repos, id, list);
+            // Queued even when null, so that each reply still meets its own request.
+            pendingEats.Enqueue(onResult);
             AppNet.gameNet.send(ms, 56, 6);
         }
 
@@ -197,24 +234,32 @@
             var msg = new PowerEatMsg_56_6();
             msg.read(data.GetMemoryStream());
 
-            // On success this handler does nothing further; only failures are reported.
-            if (msg.code != 0)
-            {
-                global::com.game.Public.Message.ErrorCodeManager.ShowError(msg.code);
-                return;
-            }
-        }
+            // Only failures are shown to the player; the caller of request6 is told either way.
+            if (msg.code != 0)
+            {
+                global::com.game.Public.Message.ErrorCodeManager.ShowError(msg.code);
+                NotifyNext(pendingEats, false);
+                return;
+            }
+            NotifyNext(pendingEats, true);
+        }
+
+        // One entry per unanswered request7, kept in the same way as pendingEats.
+        private readonly Queue<System.Action<bool>> pendingCombines = new Queue<System.Action<bool>>();
 
         /// <summary>
         /// 能量合成
-        /// </summary>
-        public void request7(uint powerId, ushort num, byte _showTips = 0)
+        /// onResult 结果回调 true：服务器确认成功 false：失败或重连前未收到回复
+        /// 回调时不保证PowerMode的数据已经更新
+        /// </summary>
+        public void request7(uint powerId, ushort num, byte _showTips = 0, System.Action<bool> onResult = null)
         {
             // showTips is a single field shared by all pending combine requests, so Fun_56_7 reads
             // whatever value the latest request7 stored.
             showTips = _showTips;
             var ms = new System.IO.MemoryStream();
             Module_56.write_56_7(ms, powerId, num);
+            pendingCombines.Enqueue(onResult);
             AppNet.gameNet.send(ms, 56, 7);
         }
         private byte showTips;
@@ -226,6 +271,7 @@
             if (msg.code != 0)
             {
                 global::com.game.Public.Message.ErrorCodeManager.ShowError(msg.code);
+                NotifyNext(pendingCombines, false);
                 return;
             }
             // 1 and 2 pick different messages; 0 shows none, as for the earlier requests of a
@@ -238,6 +284,8 @@
             {
                 global::com.game.Public.Message.MessageManager.Show(LanguageManager.GetWord("PowerControl_300"), global::com.game.Public.Message.MessageManager.ShowType.NORMAL);
             }
+            // Comes last, because a callback that calls request7 again overwrites showTips.
+            NotifyNext(pendingCombines, true);
         }
     }
 }
